The layout of the two-player competition scene is spelled out piecemeal. A player's lane position is given once for the camera and again for the spawn line, and the eye level and camera depth are repeated wherever something is placed. Moving a lane or raising the eye level means changing several numbers together, and missing one leaves a player's camera looking beside their own lane with no error.

Rework the scene's construction so each layout distance is stated once and a player's camera and spawn line cannot drift apart. The resulting scene must stay exactly as it is today.

The scene consists of a configuration view in the middle and one lane to each side, and the builder places all of it with literal coordinates. Player 1's lane is at x = -20 and player 2's at x = 20, but each of those values is written twice: once as the argument to `MpcCamera` and once inside the `Vector3` of the spawn line. The height 1.5 appears in the general camera, the preview target, both spawn lines and `MpcCamera`, and the depth -5 appears in the general camera and again in `MpcCamera`.

These numbers are not independent. A player's camera has to share its x with that player's spawn line, otherwise the player is looking past the lane. The general camera and the configuration camera are both meant to stand at the same spot. Nothing in the code expresses those relations, so a partial change compiles and runs, and the only symptom is a split screen with one half aimed wrong.

Suppose I widen the range to 25 m a side. Under the present lines I have to touch four literals. If I change player 1's camera to -25 and forget the spawn line, the camera stands at (-25, 1.5, -5) while the line stays at (-20, 1.5, 0), five metres off to the right. With a single lane offset that both objects derive from, setting it to 25 puts the camera at (-25, 1.5, -5) and the line at (-25, 1.5, 0), and player 2 mirrors that at 25 without further work.

I name four distances as constants: eye level, the depth the cameras stand at, the depth of the spawn lines, and the offset of a lane from the middle. `MpcLaneX` turns a player number into a lane centre, and `MpcLaneCamera` and `MpcSpawnLine` both go through it, which is what ties them together. `MpcEyePoint` supplies the height, so no placement in the builder states it by itself any more. `MpcCamera` keeps its signature, because the configuration camera still needs a full-screen rectangle at x = 0 and is not a lane.

A loop over the two players that builds the field names from the number would be shorter, but I decide against it. `SetField` takes the field name as a string, and `"player1Camera"` or `"player2SpawnLine"` written out can be found with a plain search when the manager changes. A loop handling one lane at a time would also create player 1's spawn line before player 2's camera, whereas today both cameras come first. Keeping the four assignments in their present order avoids having to ask whether anything depends on creation order.

The values work out the same as now. For player 1 the lane centre is -20, the camera is named `Player1Camera`, stands at (-20, 1.5, -5) and gets the rectangle (0, 0, 0.5, 1); the spawn line is `Player1SpawnLine` at (-20, 1.5, 0). For player 2 the centre is 20, the rectangle starts at 0.5, and the spawn line is at (20, 1.5, 0). The general camera remains at (0, 1.5, -5) and the preview at (0, 1.5, 0), still turned by 180 degrees. The object names matter as much as the positions, since the drill tests reach into managers by field name through `Registry.GetField` and something may well look objects up by name too.

The helpers treat any player other than 1 as the right-hand one. That is adequate here: the manager's fields are numbered 1 and 2, the screen is split into two halves, and the only calls pass those two literals. Generalising to more lanes would mean inventing a screen division that no field on the manager could receive, so I leave it at two.

A test worth having builds the scene, reads both player cameras and both spawn lines from the manager, and checks that each pair shares its x and height. It should also pin the absolute positions and the two screen rectangles, so that a later adjustment to a constant is a deliberate one. The pairing check is the more durable of the two, because it should hold for any lane offset.

@@ -7,22 +7,29 @@
 {
     public static partial class Registry
     {
+        // The range's layout, in metres: eye level, the depth the cameras stand at, the depth of the
+        // spawn lines, and how far to each side of the configuration view a player's lane lies.
+        private const float MpcEyeLevel = 1.5f;
+        private const float MpcCameraZ = -5f;
+        private const float MpcSpawnZ = 0f;
+        private const float MpcLaneOffset = 20f;
+
         private static void BuildMpcDrill()
         {
             DrillScene<MpcManager>(d =>
             {
                 NoPreviewYet(d.Manager);
-                d.Camera.transform.position = new Vector3(0f, 1.5f, -5f);
+                d.Camera.transform.position = MpcEyePoint(0f, MpcCameraZ);
                 // Turned to face the cameras, so the preview's local -z distance lies ahead of them.
                 var preview = (Transform)GetField(d.Manager, "previewTargetSpawnPosition");
-                preview.position = new Vector3(0f, 1.5f, 0f);
+                preview.position = MpcEyePoint(0f, MpcSpawnZ);
                 preview.rotation = Quaternion.Euler(0f, 180f, 0f);
                 d.Manager.TargetPrefabs.Add(Prefab("Mpc/MpcTarget", MpcTargetPrefab));
                 SetField(d.Manager, "configurationCamera", MpcCamera("ConfigurationCamera", 0f, new Rect(0f, 0f, 1f, 1f)));
-                SetField(d.Manager, "player1Camera", MpcCamera("Player1Camera", -20f, new Rect(0f, 0f, 0.5f, 1f)));
-                SetField(d.Manager, "player2Camera", MpcCamera("Player2Camera", 20f, new Rect(0.5f, 0f, 0.5f, 1f)));
-                SetField(d.Manager, "player1SpawnLine", Point("Player1SpawnLine", new Vector3(-20f, 1.5f, 0f)).transform);
-                SetField(d.Manager, "player2SpawnLine", Point("Player2SpawnLine", new Vector3(20f, 1.5f, 0f)).transform);
+                SetField(d.Manager, "player1Camera", MpcLaneCamera(1));
+                SetField(d.Manager, "player2Camera", MpcLaneCamera(2));
+                SetField(d.Manager, "player1SpawnLine", MpcSpawnLine(1));
+                SetField(d.Manager, "player2SpawnLine", MpcSpawnLine(2));
                 SetField(d.Manager, "multiCameraGame", true);
                 SetField(d.Manager, "useScoreboard", false);
                 SetField(d.Manager, "hasStartDelay", true);
@@ -44,9 +51,33 @@
             c.player2CalibrationIndex = 1;
         }
 
+        // The centre of a player's lane: player 1 left of the configuration view, player 2 right of it.
+        private static float MpcLaneX(int player)
+        {
+            return player == 1 ? -MpcLaneOffset : MpcLaneOffset;
+        }
+
+        // The camera of a player's lane, on the half of the screen that matches the lane's side.
+        private static Camera MpcLaneCamera(int player)
+        {
+            var half = new Rect(player == 1 ? 0f : 0.5f, 0f, 0.5f, 1f);
+            return MpcCamera("Player" + player + "Camera", MpcLaneX(player), half);
+        }
+
+        // The line a player's targets spawn from, straight ahead of that player's camera.
+        private static Transform MpcSpawnLine(int player)
+        {
+            return Point("Player" + player + "SpawnLine", MpcEyePoint(MpcLaneX(player), MpcSpawnZ)).transform;
+        }
+
+        private static Vector3 MpcEyePoint(float x, float z)
+        {
+            return new Vector3(x, MpcEyeLevel, z);
+        }
+
         private static Camera MpcCamera(string name, float x, Rect rect)
         {
-            Camera camera = Point(name, new Vector3(x, 1.5f, -5f)).AddComponent<Camera>();
+            Camera camera = Point(name, MpcEyePoint(x, MpcCameraZ)).AddComponent<Camera>();
             camera.rect = rect;
             return camera;
         }
